The diamond manager counts a combo when catches land within half a second of each other, but nothing outside the class can read that state. The GUI is only told the combo when a diamond is caught, lost or on reset, so after a streak ends it keeps showing the old number until the next catch. Other parts of the level need to read the current combo, whether a combo is running, how much of its window is left and the best combo of the level. The GUI should also drop the combo display as soon as a streak ends.

Today the combo lives entirely inside the manager. `StartCombo` increments `combo`, sets `inCombo` and starts a `LeanTween.delayedCall` for `comboWithinSeconds` (0.5 s) that ends in `StopCombo`. Each new catch cancels the previous timer first, so the window is always measured from the latest catch. `StopCombo` sets `combo` back to 0 and `inCombo` to false, and does nothing else.

That gives two gaps. First, `combo` and `inCombo` are private and have no getters. The only way the combo value leaves the class is as the second argument to `guiDiamonds.UpdateGUI`. Anything else that wants to react to a streak has nothing to read, for example level scoring or an end-of-level summary. The fields `comboTimerStartTime` and `comboTimeLeft` are declared but never written, so even the class itself cannot tell how long a running combo has left.

Second, `UpdateGUI` is only called from `Reset`, `AddCaughtDiamond` and `removeLostDiamond`. When the timer runs out, `combo` drops to 0 but the GUI is never told. Suppose catches come at t = 0, 0.3 and 0.7. The GUI is updated with combos 1, 2 and 3, because `StartCombo` runs before the add and the update. At t = 1.2 the timer fires and `combo` becomes 0, but the display still shows 3. It stays at 3 until the next catch, which then shows 1, or the next loss, which shows 0. The display is stale exactly when a streak ends.

I want to fix both without changing what existing callers see. The uses I know of are the scene setup, which adds the component and assigns `guiDiamonds`, `RegisterDiamond`, `AddCaughtDiamond` and `removeLostDiamond` from the diamonds, and `AnimateIn` and `AllCatched` from the level controller. None of these changes signature or result. The new pieces are read-only properties in the style of `CatchedDiamonds`, `RegisteredDiamonds` and `AllCatched`: `Combo`, `IsInCombo`, `ComboTimeLeft` and `BestCombo`. Plain getters fit the existing singleton pattern. Callers already write `DiamondManager.instance.Something`, so they can read `DiamondManager.instance.Combo` the same way.

For the time left I use the existing `comboTimerStartTime` field and set it to `Time.time` in `StartCombo`. I considered polling the tween descriptor for its progress. That would tie the property to LeanTween internals, and after the tween completes the descriptor may be recycled, so the read is not clearly safe. Computing `comboWithinSeconds - (Time.time - comboTimerStartTime)` needs only `Time` from UnityEngine, which is already imported. I clamp the result at 0 with `Mathf.Max` and return 0 whenever `inCombo` is false.

LeanTween's delayed call probably counts scaled time, as `Time.time` does. If so, the two stay in step, and both freeze under a zero time scale. If they drift by a frame, the clamp keeps the value from going negative just before `StopCombo` fires.

I leave `comboTimeLeft` alone. Writing it from a getter would be a side effect for no gain, and I don't want to remove a field just because it looks unused.

The best combo is a new private `bestCombo`, raised in `StartCombo` whenever the incremented `combo` exceeds it. `StartCombo` is the only place `combo` goes up, so one comparison there covers every catch. I deliberately don't track it in `StopCombo`, because a streak that is interrupted by `Reset` would then be missed. With the catches at 0, 0.3 and 0.7, `BestCombo` reads 1, 2 and then 3, and stays 3 after the window closes. A later single catch at t = 5 makes `Combo` 1, while `BestCombo` stays 3.

"Best of the level" needs a clear start. `Reset` already clears both lists and sets `combo` to 0, so it is the natural place to set `bestCombo` to 0 as well. While there I also make `Reset` end the combo properly. Today it zeroes `combo` but leaves `inCombo` true and the delayed call pending. That pending call later runs `StopCombo` against the fresh level, which is harmless now. Once `StopCombo` also refreshes the GUI, and `ComboTimeLeft` reads from `inCombo`, it matters: right after a reset `ComboTimeLeft` would report a leftover window. So `Reset` cancels the timer if there is one, nulls the reference and sets `inCombo` to false, before the existing `UpdateGUI` call that shows 0 and 0.

For the stale display, `StopCombo` calls `guiDiamonds.UpdateGUI(diamondsCatched.Count, combo)` after zeroing the combo. It passes the same pair of values the other call sites pass. The caught count is unchanged at that moment, so the only visible difference is the combo going to 0. In the example, the GUI now receives (3, 0) at t = 1.2 instead of keeping (3, 3). This is the one change a GUI implementation will notice: one extra `UpdateGUI` per ended streak. `GUIDiamonds` already receives the same call on every catch, so it probably handles repeated calls fine, but that is worth checking.

`StopCombo` also sets `leanTweenComboTimer` to null once it has fired. Then the next `StartCombo` does not try to cancel a finished tween by a stale id, and `Reset` does not either.

Some edge cases. `removeLostDiamond` still leaves the combo alone, as its comment says, so losing a diamond mid-streak neither ends the combo nor lowers `BestCombo`. A catch at exactly the moment the window expires depends on whether the delayed call runs first. That ordering is unchanged from today; only what is reported afterwards differs. `AllCatched` and the call to `LevelController.instance.AllDiamondsCaught()` are untouched. The lazily created manager still has no `guiDiamonds` assigned, so the new GUI call in `StopCombo` behaves exactly like the existing calls in that case.

The header comment and the summaries on `Reset` and `StartCombo` describe what these methods clear and do. I extend them so they stay true: `Reset` also clears the timer and best combo, and `StartCombo` records the window start and raises the best. The header gains a sentence about what can now be read and about the GUI refresh when a combo ends.

A test should pin several things down. Three catches within 0.5 s of each other give `Combo` 3, `IsInCombo` true and `BestCombo` 3. Some time after the last catch, `ComboTimeLeft` is close to 0.5 minus the elapsed time, and it never goes below 0. Once the window has passed, `Combo` is 0, `IsInCombo` is false, `ComboTimeLeft` is 0, `BestCombo` is still 3, and the GUI has received a final update with combo 0 and the unchanged caught count. Calling `Reset` mid-streak immediately gives 0 for all four readings, and no late GUI update follows from the cancelled timer.

@@ -2,7 +2,8 @@
  * Keeps the level's diamond tally: diamonds register themselves, caught diamonds are added and
  * lost ones removed, and each change is pushed to the GUI. When the caught count reaches the
  * registered count it tells LevelController all diamonds are caught. A short combo counter rises
- * with catches that land within 0.5 s of each other.
+ * with catches that land within 0.5 s of each other; its current value, the time left in its
+ * window and the best combo of the level can be read, and the GUI is refreshed when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     float comboTimeLeft;
     float comboTimerStartTime;
     bool inCombo;
+    int bestCombo = 0;
     LTDescr leanTweenComboTimer;
 
     private static DiamondManager _instance;
@@ -74,6 +76,44 @@
     }
 
     /// <summary>
+    /// The combo as it stands now; 0 once the window after the last catch has run out.
+    /// </summary>
+    public int Combo
+    {
+        get { return combo; }
+    }
+
+    /// <summary>
+    /// True from a catch until its combo window runs out without another catch.
+    /// </summary>
+    public bool IsInCombo
+    {
+        get { return inCombo; }
+    }
+
+    /// <summary>
+    /// Seconds left before the running combo ends, counted from the last catch; 0 when no combo
+    /// is running.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get
+        {
+            if (!inCombo)
+                return 0f;
+            return Mathf.Max(0f, comboWithinSeconds - (Time.time - comboTimerStartTime));
+        }
+    }
+
+    /// <summary>
+    /// The highest combo reached since the last Reset.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return bestCombo; }
+    }
+
+    /// <summary>
     /// Staggers the intro by 0.1 s per diamond in registration order, so the third diamond starts
     /// at 0.2 s.
     /// </summary>
@@ -88,13 +128,23 @@
     }
 
     /// <summary>
-    /// Both lists are emptied, so diamonds must register again afterwards.
+    /// Both lists are emptied, so diamonds must register again afterwards. A running combo is
+    /// ended without waiting for its timer, and the best combo starts again from 0.
     /// </summary>
     public override void Reset()
     {
         diamondsRegistered.Clear();
         diamondsCatched.Clear();
         combo = 0;
+        inCombo = false;
+        bestCombo = 0;
+
+        if (leanTweenComboTimer != null)
+        {
+            LeanTween.cancel(leanTweenComboTimer.id);
+            leanTweenComboTimer = null;
+        }
+
         guiDiamonds.UpdateGUI(diamondsCatched.Count, combo);
     }
 
@@ -123,12 +173,20 @@
 
     /// <summary>
     /// Each catch opens a fresh 0.5 s window; if no catch follows in time, StopCombo resets the
-    /// count. Cancelling the previous timer stops it from ending the new window.
+    /// count and refreshes the GUI. Cancelling the previous timer stops it from ending the new
+    /// window. The start of the window is kept for ComboTimeLeft, and the best combo is raised
+    /// when the count passes it.
     /// </summary>
     void StartCombo()
     {
         combo++;
         inCombo = true;
+        comboTimerStartTime = Time.time;
+
+        if (combo > bestCombo)
+        {
+            bestCombo = combo;
+        }
 
         if (leanTweenComboTimer != null)
         {
@@ -142,6 +200,10 @@
     {
         combo = 0;
         inCombo = false;
+        leanTweenComboTimer = null;
+
+        // The shown combo would otherwise stay up until the next catch or loss.
+        guiDiamonds.UpdateGUI(diamondsCatched.Count, combo);
     }
 
     public void removeLostDiamond(Diamond value)
